The start and stop buttons on the main toolbar give no feedback when they cannot do anything. If the input list or the output list is empty, clicking Start silently does nothing and hovering leaves the button unchanged, so the user cannot tell what is missing. The Stop caption is always drawn in the enabled color, yet hovering or clicking it when no job is running also does nothing, with no hint. Hovering either button in those states should show a short tooltip explaining why, like the file buttons beside the lists already do.

The start button's hover handler, toolbarStart_MouseEnter, first asks EncoderControl for the encoder state and returns unless it is READY. It then returns again when either listViewInput or listViewOutput has no items. The highlight image is set only when both checks pass. toolStripButtonStart_MouseClick refuses to call OnStartJob under the same list condition, but it does not look at the encoder state. So when a list is empty the user clicks, nothing happens, and nothing on screen says why. The small picture-box buttons next to the lists all show a toolTip on enter and hide it on leave, so the pattern and the toolTip component are already part of the form.

The stop side has the same gap. toolbarStop_MouseEnter and toolbarStop_MouseLeave return at once when isEncoding is false. toolStripButtonStop_Paint always draws "停止" in enableColor, so the button looks usable even when there is nothing to stop.

For the start button I want the tooltip to follow the same rule as the click handler: it should depend only on whether the lists have rows, not on the encoder state. That means the list test moves ahead of the state test in the enter handler. Swapping two early returns does not change when the image changes, because the highlight is still set only when the state is READY and both lists are non-empty. The difference is that the empty-list case now shows a tooltip before returning. I put the message choice in a small helper that returns the text for what is missing, or null when both lists have rows. The enter handler then reads cleanly, and the three wordings stay together. The alternative was three inline branches inside the handler, which would bury the image logic.

For stop, the enter handler shows a tooltip saying no job is running when isEncoding is false, and otherwise sets the highlight image as before. I considered testing the RUNNING encoder state the way toolStripButtonStop_MouseUp does. However, the enter, leave and press handlers for stop all test isEncoding, and OnStopJob itself does nothing unless isEncoding is set, so isEncoding is the condition that actually decides whether a click has any effect.

Hiding matters as much as showing. In both leave handlers the hide has to come before the early return. Otherwise a tooltip shown in the disabled state would stay on screen when the pointer moves away, because the old guard would skip the rest of the handler. Hiding a tooltip that was never shown is harmless, so the leave handlers hide unconditionally. I also hide the start tooltip at the top of toolStripButtonStart_MouseDown, the same way pictureBoxRemoveOutput_MouseDown hides its tooltip on press. A click on a disabled start button should not leave the hint hanging over the toolbar. The offset is new Point(20, 20), the same value the picture-box tooltips use.

Here are two examples. With two input rows and no output rows, hovering Start today leaves the image alone and shows nothing. Under the new lines the image is still left alone, and a tooltip reads "请先添加输出文件". With both lists empty the tooltip reads "请先添加输入文件和输出文件". With both lists filled and the encoder READY, the behavior is unchanged: the highlight image appears and no tooltip is shown. Hovering Stop while isEncoding is false now shows "当前没有正在运行的任务". While a job runs, Stop behaves exactly as before.

Nothing else changes. Click handling, paint colors, OnStartJob and OnStopJob keep their current behavior, and the external callers of OnStopJob are unaffected. The summary comments on the start and stop handlers need a sentence about the tooltip so they stay accurate.

A UI test should pin down four things. Entering the start label with an empty output list shows the output-missing text and does not change the image. Entering with both lists filled and the encoder READY sets Start_enable_highlight and shows no tooltip. Leaving either label always hides its tooltip. Entering the stop label while not encoding shows the no-job text and keeps the current image.

@@ -514,16 +514,225 @@
 
         /// <summary>
         /// The start button's hover, press and release images change only when the encoder reports
-        /// READY and both lists have rows.
+        /// READY and both lists have rows. When either list is empty, hovering shows a tooltip that
+        /// says what is missing, since the click handler refuses to start in that case.
         /// </summary>
         private void toolbarStart_MouseEnter(object sender, EventArgs e)
         {
+            Label label = (Label)sender;
+            string missingText = GetStartMissingText();
+            if (missingText != null)
+            {
+                toolTip.Show(missingText, label, new Point(20, 20));
+                return;
+            }
+
             EncoderControl.JobState jobState = EncoderControl.GetEncoderState();
             if (jobState != EncoderControl.JobState.JOB_STATE_READY)
             {
                 return;
             }
 
+            label.Image = global::lannera.Properties.Resources.Start_enable_highlight;
+        }
+
+        /// <summary>
+        /// Returns the hint for the start button when the input or output list is empty, or null
+        /// when both lists have rows and starting is allowed.
+        /// </summary>
+        private string GetStartMissingText()
+        {
+            bool noInput = listViewInput.Items.Count == 0;
+            bool noOutput = listViewOutput.Items.Count == 0;
+            if (noInput && noOutput)
+            {
+                return "请先添加输入文件和输出文件";
+            }
+            if (noInput)
+            {
+                return "请先添加输入文件";
+            }
+            if (noOutput)
+            {
+                return "请先添加输出文件";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the tooltip 20 pixels right of and below the control's corner and swaps to the
+        /// highlight image. The leave handler hides both.
+        /// </summary>
+        private void pictureBoxAddInputFile_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip.Show("添加一个输入文件", this.pictureBoxAddInputFile, new Point(20, 20));
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_highlight;
+        }
+
+        private void pictureBoxAddInputFile_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide(this.pictureBoxAddInputFile);
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
+        }
+
+        private void pictureBoxAddInputFile_MouseDown(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_pressed;
+        }
+
+        private void pictureBoxAddInputFile_MouseUp(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
+        }
+
+        private void pictureBoxRemoveInputfile_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip.Show("删除选中的输入文件", this.pictureBoxRemoveInputfile, new Point(20, 20));
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_highlight;
+        }
+
+        private void pictureBoxRemoveInputfile_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide(this.pictureBoxRemoveInputfile);
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
+        }
+
+        private void pictureBoxRemoveInputfile_MouseDown(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_pressed;
+        }
+
+        private void pictureBoxRemoveInputfile_MouseUp(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
+        }
+
+        private void pictureBoxRemoveAllInputfile_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip.Show("删除所有的输入文件", this.pictureBoxRemoveAllInputfile, new Point(20, 20));
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.clearall_highlight;
+        }
+
+        private void pictureBoxRemoveAllInputfile_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide(this.pictureBoxRemoveAllInputfile);
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.clearall_normal;
+        }
+
+        private void pictureBoxRemoveAllInputfile_MouseDown(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.clearicon_pressed;
+        }
+
+        private void pictureBoxRemoveAllInputfile_MouseUp(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.clearall_normal;
+        }
+
+        private void pictureBoxChangeOutputFolder_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip.Show("更改输出文件目录", this.pictureBoxChangeOutputFolder, new Point(20, 20));
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.foldericon_highlight;
+        }
+
+        private void pictureBoxChangeOutputFolder_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide(this.pictureBoxChangeOutputFolder);
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.folder_normal;
+        }
+
+        private void pictureBoxChangeOutputFolder_MouseDown(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.folder_icon_pressed;
+        }
+
+        private void pictureBoxChangeOutputFolder_MouseUp(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.folder_normal;
+        }
+
+        private void pictureBoxAddOutput_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip.Show("添加一个输出文件", this.pictureBoxAddOutput, new Point(20, 20));
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_highlight;
+        }
+
+        private void pictureBoxAddOutput_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide(this.pictureBoxAddOutput);
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
+        }
+
+        private void pictureBoxAddOutput_MouseDown(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_pressed;
+        }
+
+        private void pictureBoxAddOutput_MouseUp(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
+        }
+
+        private void pictureBoxRemoveOutput_MouseEnter(object sender, EventArgs e)
+        {
+            toolTip.Show("删除选中的输出文件", this.pictureBoxRemoveOutput, new Point(20, 20));
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_highlight;
+        }
+
+        private void pictureBoxRemoveOutput_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide(this.pictureBoxRemoveOutput);
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
+        }
+
+        /// <summary>
+        /// This tooltip is hidden on press as well as on leave.
+        /// </summary>
+        private void pictureBoxRemoveOutput_MouseDown(object sender, EventArgs e)
+        {
+            toolTip.Hide(this.pictureBoxRemoveOutput);
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_pressed;
+        }
+
+        private void pictureBoxRemoveOutput_MouseUp(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
+        }
+
+        private void toolbarStart_MouseLeave(object sender, EventArgs e)
+        {
+            toolTip.Hide((Label)sender);
+
+            EncoderControl.JobState jobState = EncoderControl.GetEncoderState();
+            if (jobState != EncoderControl.JobState.JOB_STATE_READY)
+            {
+                return;
+            }
+
             if (listViewInput.Items.Count == 0 ||
                 listViewOutput.Items.Count == 0)
             {
@@ -531,193 +740,13 @@
             }
 
             Label label = (Label)sender;
-            label.Image = global::lannera.Properties.Resources.Start_enable_highlight;
-        }
-
-        /// <summary>
-        /// Shows the tooltip 20 pixels right of and below the control's corner and swaps to the
-        /// highlight image. The leave handler hides both.
-        /// </summary>
-        private void pictureBoxAddInputFile_MouseEnter(object sender, EventArgs e)
-        {
-            toolTip.Show("添加一个输入文件", this.pictureBoxAddInputFile, new Point(20, 20));
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_highlight;
-        }
-
-        private void pictureBoxAddInputFile_MouseLeave(object sender, EventArgs e)
-        {
-            toolTip.Hide(this.pictureBoxAddInputFile);
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
-        }
-
-        private void pictureBoxAddInputFile_MouseDown(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_pressed;
-        }
-
-        private void pictureBoxAddInputFile_MouseUp(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
-        }
-
-        private void pictureBoxRemoveInputfile_MouseEnter(object sender, EventArgs e)
-        {
-            toolTip.Show("删除选中的输入文件", this.pictureBoxRemoveInputfile, new Point(20, 20));
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_highlight;
-        }
-
-        private void pictureBoxRemoveInputfile_MouseLeave(object sender, EventArgs e)
-        {
-            toolTip.Hide(this.pictureBoxRemoveInputfile);
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
-        }
-
-        private void pictureBoxRemoveInputfile_MouseDown(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_pressed;
-        }
-
-        private void pictureBoxRemoveInputfile_MouseUp(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
-        }
-
-        private void pictureBoxRemoveAllInputfile_MouseEnter(object sender, EventArgs e)
-        {
-            toolTip.Show("删除所有的输入文件", this.pictureBoxRemoveAllInputfile, new Point(20, 20));
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.clearall_highlight;
-        }
-
-        private void pictureBoxRemoveAllInputfile_MouseLeave(object sender, EventArgs e)
-        {
-            toolTip.Hide(this.pictureBoxRemoveAllInputfile);
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.clearall_normal;
-        }
-
-        private void pictureBoxRemoveAllInputfile_MouseDown(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.clearicon_pressed;
-        }
-
-        private void pictureBoxRemoveAllInputfile_MouseUp(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.clearall_normal;
-        }
-
-        private void pictureBoxChangeOutputFolder_MouseEnter(object sender, EventArgs e)
-        {
-            toolTip.Show("更改输出文件目录", this.pictureBoxChangeOutputFolder, new Point(20, 20));
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.foldericon_highlight;
-        }
-
-        private void pictureBoxChangeOutputFolder_MouseLeave(object sender, EventArgs e)
-        {
-            toolTip.Hide(this.pictureBoxChangeOutputFolder);
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.folder_normal;
-        }
-
-        private void pictureBoxChangeOutputFolder_MouseDown(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.folder_icon_pressed;
-        }
-
-        private void pictureBoxChangeOutputFolder_MouseUp(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.folder_normal;
-        }
-
-        private void pictureBoxAddOutput_MouseEnter(object sender, EventArgs e)
-        {
-            toolTip.Show("添加一个输出文件", this.pictureBoxAddOutput, new Point(20, 20));
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_highlight;
-        }
-
-        private void pictureBoxAddOutput_MouseLeave(object sender, EventArgs e)
-        {
-            toolTip.Hide(this.pictureBoxAddOutput);
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
-        }
-
-        private void pictureBoxAddOutput_MouseDown(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_pressed;
-        }
-
-        private void pictureBoxAddOutput_MouseUp(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.addfile_normal;
-        }
-
-        private void pictureBoxRemoveOutput_MouseEnter(object sender, EventArgs e)
-        {
-            toolTip.Show("删除选中的输出文件", this.pictureBoxRemoveOutput, new Point(20, 20));
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_highlight;
-        }
-
-        private void pictureBoxRemoveOutput_MouseLeave(object sender, EventArgs e)
-        {
-            toolTip.Hide(this.pictureBoxRemoveOutput);
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
-        }
-
-        /// <summary>
-        /// This tooltip is hidden on press as well as on leave.
-        /// </summary>
-        private void pictureBoxRemoveOutput_MouseDown(object sender, EventArgs e)
-        {
-            toolTip.Hide(this.pictureBoxRemoveOutput);
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_pressed;
-        }
-
-        private void pictureBoxRemoveOutput_MouseUp(object sender, EventArgs e)
-        {
-            PictureBox pictureBox = (PictureBox)sender;
-            pictureBox.Image = global::lannera.Properties.Resources.deletefile_normal;
-        }
-
-        private void toolbarStart_MouseLeave(object sender, EventArgs e)
-        {
-            EncoderControl.JobState jobState = EncoderControl.GetEncoderState();
-            if (jobState != EncoderControl.JobState.JOB_STATE_READY)
-            {
-                return;
-            }
-
-            if (listViewInput.Items.Count == 0 ||
-                listViewOutput.Items.Count == 0)
-            {
-                return;
-            }
-
-            Label label = (Label)sender;
             label.Image = global::lannera.Properties.Resources.Start_enable;
         }
 
         private void toolStripButtonStart_MouseDown(object sender, EventArgs e)
         {
+            toolTip.Hide((Label)sender);
+
             EncoderControl.JobState jobState = EncoderControl.GetEncoderState();
             if (jobState != EncoderControl.JobState.JOB_STATE_READY)
             {
@@ -777,28 +806,31 @@
 
         /// <summary>
         /// The stop images react only while isEncoding is set. The release handler below tests for
-        /// the RUNNING encoder state instead.
+        /// the RUNNING encoder state instead. When no job is encoding, hovering shows a tooltip
+        /// saying there is nothing to stop; leaving always hides it.
         /// </summary>
         private void toolbarStop_MouseEnter(object sender, EventArgs e)
         {
+            Label label = (Label)sender;
             if (!isEncoding)
             {
-                return;
-            }
-
-            Label label = (Label)sender;
+                toolTip.Show("当前没有正在运行的任务", label, new Point(20, 20));
+                return;
+            }
+
             label.Image = global::lannera.Properties.Resources.Stop_enable_highlight;
 
         }
 
         private void toolbarStop_MouseLeave(object sender, EventArgs e)
         {
+            Label label = (Label)sender;
+            toolTip.Hide(label);
             if (!isEncoding)
             {
                 return;
             }
 
-            Label label = (Label)sender;
             label.Image = global::lannera.Properties.Resources.Stop_enable;
         }
 
